The boss shot test only ever fires shots whose layer mask includes both the player and the box, and then checks that the target was hit. Nothing checks the other half of the rule: that a shot ignores whatever lies outside its mask. A shot that hurt every player or exploded every box, whatever its mask, would pass today. Every boss shot should also be fired with a player-only mask and with a box-only mask. Each run should show that the target in the mask is hit and the other comes through untouched.

Today `EveryBossShotHurtsThePlayerAndExplodesABox` builds one mask, `1 << PlayerLayer | 1 << BoxLayer`, and hands it through each lambda to `Hits<T>`. `Hits` runs twice. The first run fires at a player at the origin, the second at a box at the origin, and each fires the shot from y 3, turned 180 degrees about z. After 50 frames it asserts that the shot is gone. It then asserts either that the box is gone or that the player's health is exactly 97. Every call uses the full mask, so every run expects a hit.

The gap is that the mask is only ever tested positively. The comments elsewhere in the file state the rule: Physics2D queries keep a collider only where `layerMask & (1 << layer)` is non-zero. Nothing here shows that a boss shot respects that rule when the bit is clear. A shot that overlapped colliders with no mask, or dealt damage in a collision callback without checking the layer, would pass the current test unchanged. Each shot carries its own `layerMask` field, so any one of the five could get this wrong alone.

What I want is two more facts that fire every boss shot again. One uses only the player bit and the other only the box bit. In each, one target should be hit as before and the other left alone. For the player that means health stays at 100. For the box it means the box is still there after the 50 frames.

The five `Hits` calls with their lambdas would otherwise be copied into three facts, and they differ only in the mask. So I pull them into one helper, `EveryShot(int mask)`, which the lambdas close over. The existing fact keeps its name and its mask comment and now passes the combined mask to that helper. The two new facts pass `1 << PlayerLayer` and `1 << BoxLayer`. That keeps the per-shot field values in a single place. `AimEyeMoltiOcchi` still gets `aimStrength` and `distance` in place of a speed, and its comment moves with it.

One other shape would be a pair of boolean flags on `Hits` saying whether the player or the box should be hit. That states the expectation a second time beside the mask, and the two could drift apart. Instead `Hits` takes the mask itself and works out the expectation for each run. It tests `(mask & (1 << layer)) != 0`, with `BoxLayer` on the box run and `PlayerLayer` on the player run. That is the same test the comments describe for the physics queries, so the expectation follows directly from the rule being checked.

`Hits` still needs the mask as a value while the lambdas need it for the field, so its signature becomes `Hits<T>(int mask, Action<T> set)`. `Hits` is a private instance method of this test class and only `EveryShot` calls it, so the change touches nothing outside the file. `Projectile` still receives the same `set` action. The header comment and the `Projectile` summary still refer to `Hits` by name, and that stays correct. I extend the header to say that `Hits` now also decides from the mask whether each target should be hit.

The assertions are the delicate part. When the target's bit is set, the existing check that the shot is spent stays exactly as it is, so the combined-mask fact asserts everything it asserts today. When the bit is clear, I assert nothing about the shot. A shot that misses passes through the origin and keeps going. Whether it is still alive after 50 frames depends on how each behaviour treats its flight. `AimEyeMoltiOcchi` steers toward `StaticHolder.playerPosition` with a `distance` of 0.2 and may well end itself near that point. Asserting survival would test lifetime handling, not the mask, so I leave it out.

For the target itself the check is symmetric. On the box run it is `(box == null) == inMask`: a box in the mask must be destroyed, and one outside it must still exist. On the player run it is `player.health == (inMask ? 97 : 100)`. One hit of damage 3 takes 100 to 97, and a player outside the mask must keep the full 100 that the MoltiOcchi test also takes as the starting health. Requiring exactly 100 rather than "not 97" also catches a shot that does a different, wrong amount of damage to a target it should ignore.

Take `LaserMoltiOcchi` with mask `1 << PlayerLayer`. Under the present lines this case cannot be expressed at all, because every call carries both bits. Under the new lines, the player run has `inMask` true and asserts the shot is gone and health is 97. The box run has `inMask` false, skips the shot check, and asserts the box is not null. With mask `1 << BoxLayer` the roles flip. The box run expects the shot spent and the box gone, and the player run expects health 100. With the combined mask both runs have `inMask` true, which reproduces today's two assertions exactly.

Failure messages matter more now that each shot type runs six times across three facts. Today the message is just `typeof(T).Name`, so a failure would not say whether the player run or the box run broke. I build one name per run, the type name followed by " at a player" or " at a box", and pass it to both assertions. The comment that explains the message is updated to say it names the target too.

Some edge cases need care. `Host.Reset()` still runs at the top of each pass, and `StaticHolder.playerPosition` is still set to zero. So the box run of one fact cannot inherit anything from the player run, and the three facts cannot leak into each other. In the box run `player` is null, but the ternary only reads `player.health` on the player run, as before. `box == null` still relies on the engine's null comparison for destroyed objects, just as the current check does.

I also keep the shift and mask precedence explicit with parentheses in the new `inMask` expression. The file's existing comment is about `<<` binding tighter than `|`. Here `&` is involved too, and brackets make the intended grouping obvious to a reader.

This pins down three things per shot type. A shot hits a target whose layer is in its mask. A shot spares a target whose layer is not. A single mask bit is enough to select a target, without the other bit having to be present. A future change that made a shot ignore `layerMask`, or hard-code the player layer, now fails one of the two new facts with the shot type and target in the message.

@@ -4,7 +4,8 @@
  * shot objects that the bosses and Hits use. Many shots are frozen into prefabs with Host.Prefab
  * and handed to a boss's fields. Each Host.Frames call adds to those before it, so a changed
  * timing in a behaviour moves every later assertion in the same test. Hits resets the host between
- * its two runs so nothing carries over.
+ * its two runs so nothing carries over, and works out from the shot's layer mask whether each
+ * target should be hit or left alone.
  */
 using System;
 using UnityEngine;
@@ -107,17 +108,43 @@
     {
         // Shift binds tighter than |, so this is both layer bits together, letting the same shot
         // hit either the player or a box.
-        int mask = 1 << PlayerLayer | 1 << BoxLayer;
-        Hits<ElectricDrop>(d => { d.speed = 5; d.damage = 3; d.lifeTime = 5; d.destroyEffect = Effect(); d.layerMask = mask; });
-        Hits<LightningElectricBoss>(b => { b.speed = 5; b.damage = 3; b.lifeTime = 5; b.destroyEffect = Effect(); b.layerMask = mask; });
-        Hits<LaserMoltiOcchi>(l => { l.speed = 5; l.damage = 3; l.lifeTime = 5; l.destroyEffect = Effect(); l.layerMask = mask; });
-        Hits<EyeMoltiOcchi>(e => { e.speed = 5; e.damage = 3; e.lifeTime = 5; e.destroyEffect = Effect(); e.layerMask = mask; });
-        // This shot gets aimStrength and distance where the others get a speed.
-        Hits<AimEyeMoltiOcchi>(a => { a.aimStrength = 20; a.distance = 0.2f; a.damage = 3; a.lifeTime = 5; a.destroyEffect = Effect(); a.layerMask = mask; });
+        EveryShot(1 << PlayerLayer | 1 << BoxLayer);
     }
 
-    /// <summary>Fires the shot down from above at a player, then at a box, both at the origin.</summary>
-    void Hits<T>(Action<T> set) where T : MonoBehaviour, new()
+    [Fact]
+    public void EveryBossShotWithOnlyThePlayerLayerPassesOverABox()
+    {
+        // With the box bit clear the box must survive, while the player is still hit.
+        EveryShot(1 << PlayerLayer);
+    }
+
+    [Fact]
+    public void EveryBossShotWithOnlyTheBoxLayerSparesThePlayer()
+    {
+        // With the player bit clear the player keeps full health, while the box still explodes.
+        EveryShot(1 << BoxLayer);
+    }
+
+    /// <summary>
+    /// Gives each boss shot the same damage, lifeTime and destroyEffect, sets mask as its
+    /// layerMask and fires it through Hits.
+    /// </summary>
+    void EveryShot(int mask)
+    {
+        Hits<ElectricDrop>(mask, d => { d.speed = 5; d.damage = 3; d.lifeTime = 5; d.destroyEffect = Effect(); d.layerMask = mask; });
+        Hits<LightningElectricBoss>(mask, b => { b.speed = 5; b.damage = 3; b.lifeTime = 5; b.destroyEffect = Effect(); b.layerMask = mask; });
+        Hits<LaserMoltiOcchi>(mask, l => { l.speed = 5; l.damage = 3; l.lifeTime = 5; l.destroyEffect = Effect(); l.layerMask = mask; });
+        Hits<EyeMoltiOcchi>(mask, e => { e.speed = 5; e.damage = 3; e.lifeTime = 5; e.destroyEffect = Effect(); e.layerMask = mask; });
+        // This shot gets aimStrength and distance where the others get a speed.
+        Hits<AimEyeMoltiOcchi>(mask, a => { a.aimStrength = 20; a.distance = 0.2f; a.damage = 3; a.lifeTime = 5; a.destroyEffect = Effect(); a.layerMask = mask; });
+    }
+
+    /// <summary>
+    /// Fires the shot down from above at a player, then at a box, both at the origin. A target
+    /// whose layer bit is set in mask must be hit and the shot spent; any other target must come
+    /// through untouched.
+    /// </summary>
+    void Hits<T>(int mask, Action<T> set) where T : MonoBehaviour, new()
     {
         // Runs twice, first against a player and then against a box, both at the origin.
         foreach (bool atBox in new[] { false, true })
@@ -128,15 +155,25 @@
             StaticHolder.playerPosition = Vector3.zero;
             PlayerMove player = atBox ? null : Player(0, 0, 0);
             Box box = atBox ? Box(0, 0) : null;
+            // The same test the Physics2D queries make: the target counts only where its layer bit
+            // is set in the mask.
+            bool inMask = (mask & (1 << (atBox ? BoxLayer : PlayerLayer))) != 0;
+            string name = typeof(T).Name + (atBox ? " at a box" : " at a player");
             GameObject shot = Projectile(set);
             // Turning 180 degrees about z points the shot from y 3 down at the origin.
             shot.transform.rotation = Quaternion.Euler(0, 0, 180);
             Host.Frames(50);
 
-            // The type name is the failure message, so a failing run shows which shot broke.
-            Assert.True(shot == null, typeof(T).Name);
-            // A player hit once by damage 3 drops from 100 to 97.
-            Assert.True(atBox ? box == null : player.health == 97, typeof(T).Name);
+            // The type name and target are the failure message, so a failing run shows which shot
+            // and which target broke.
+            if (inMask)
+            {
+                // A hit spends the shot. A shot that misses may still be flying or may have ended
+                // on its own, so nothing is asserted about it.
+                Assert.True(shot == null, name);
+            }
+            // A player hit once by damage 3 drops from 100 to 97; one left alone keeps 100.
+            Assert.True(atBox ? (box == null) == inMask : player.health == (inMask ? 97 : 100), name);
         }
     }
 }
